The wait limit for calls to the remote stock service is written into the code as 3000000 milliseconds, fifty minutes, and Service offers no setting for it. An interactive screen may want to give up far sooner, and a long batch job may want no limit.

Let callers read and set it through a static ServiceTimeout on Service, in milliseconds, at any time, including after the first call. System.Threading.Timeout.Infinite should mean no limit; zero and other negative values should be refused with ArgumentOutOfRangeException. Callers who set nothing keep today's limit, also readable as Service.DefaultServiceTimeout.

The shared RegentStock proxy gets its timeout in one place: when GetService finds no proxy, it constructs one, sets the credential header and assigns the literal 3000000. Nothing in the class lets a program choose another figure. Since the unit is milliseconds, a server that accepts a request and then stalls can hold the calling thread for fifty minutes. That may suit a heavy batch action, but it is a poor limit for someone waiting at a screen.

Strictly speaking, a caller can already reach the number, because GetService returns the proxy and its Timeout can be assigned from outside. That is an awkward route. It forces the proxy to be built just to configure it, it depends on knowing that the object is shared, and nothing checks the value. The class already exposes ServiceUrl as a public static, so a ServiceTimeout beside it is where I would expect to find this setting.

I considered an optional timeout argument on each getter and decided against it. All calls go through one proxy, so a per-call value would have to be written onto that shared object and restored afterwards, and two threads with different values would overwrite each other. It would also miss code that skips the getters: AssignScalar, ReceiveStockWork and WarePdStock, for example, call methods directly on Service.GetService(). A setting that belongs to the proxy as a whole covers both routes and is honest about its scope, and I want the comment on the property to say so.

The next question is when the value reaches the proxy. Copying it on every GetService call, the way the URL is refreshed, would be simple, but it would silently undo a Timeout that some caller has put on the returned proxy. I don't know that any caller does this; it would still have to be checked, and there is no need to risk it. So the setter stores the value and, if a proxy exists, assigns it there and then; if none exists, GetService uses the stored value at construction. A program that never touches ServiceTimeout sees no extra assignment at all.

Both paths need the same lock. Without it, a thread could be building the proxy with the old value while another stores the new one, sees service still null and skips the assignment, leaving the proxy out of step with the setting. Holding serviceLock in the setter closes that gap, and taking it in the getter means a reader sees the latest stored value. The comment on the lock speaks only of building a proxy, so it has to mention the timeout as well.

For bad values I prefer a clear refusal at the assignment. Zero leaves no time for any reply, and a negative number other than -1 has no meaning as a duration. The exception is System.Threading.Timeout.Infinite, which is -1 and is the platform's usual way of saying no limit. The check runs before the lock and before anything is stored, so a rejected value leaves the previous setting in force.

Take 60000 assigned before the first call. Today there is no such setting and the proxy is built with 3000000; afterwards it is built with 60000. Assigned once the proxy exists, the same value goes onto it immediately, and requests started from then on should use it, while one already in flight probably keeps the limit it began with. Assigning 0 throws and ServiceTimeout still reads what it read before. With no assignment, the proxy is built with DefaultServiceTimeout, which is the same 3000000.

Tests can pin this down without a server, because GetService().Timeout can be read back, provided the global service URL is one that the URL step accepts. I would check the default, a value set before the proxy is built, a value set after, acceptance of -1, and refusal of 0 and -5 with the old value intact. The state is static, so each test should put DefaultServiceTimeout back when it finishes; that is also why the default deserves a public name. The case set before construction needs a fresh process or has to run first.

@@ -1,6 +1,7 @@
 /*
  * Wraps one shared proxy to a remote stock service and turns named actions into typed results.
- * GetService builds the proxy once under a lock and sets its credential header and timeout. Then,
+ * GetService builds the proxy once under a lock and sets its credential header and timeout. The
+ * timeout is taken from ServiceTimeout, which callers may change before or after that. Then,
  * on every call, it copies the global service URL into ServiceUrl and derives the proxy URL from
  * it. Each Get method serializes its optional argument to JSON, sends it with an action name, and
  * deserializes the reply into one of five result wrappers. The Zip variants get bytes back and
@@ -18,11 +19,50 @@
     {
         public static string ServiceUrl = string.Empty;
         /// <summary>
+        /// Value of ServiceTimeout, in milliseconds, until a caller sets another one.
+        /// </summary>
+        public const int DefaultServiceTimeout = 3000000;
+        private static int serviceTimeout = DefaultServiceTimeout;
+        /// <summary>
         /// Created lazily on first use and never disposed.
         /// </summary>
         private static RegentStock service;
         // Held while a proxy is built, so no other thread gets it before its header and timeout are set.
+        // Also held while ServiceTimeout changes, so the proxy and the stored value stay in step.
         private static readonly object serviceLock = new object();
+        /// <summary>
+        /// Milliseconds a call through the shared proxy may wait for its reply. It covers every
+        /// action, because all of them share the one proxy. A new value is applied at once if the
+        /// proxy exists already, otherwise when GetService builds it.
+        /// Set System.Threading.Timeout.Infinite to wait without a limit.
+        /// </summary>
+        public static int ServiceTimeout
+        {
+            get
+            {
+                lock (serviceLock)
+                {
+                    return serviceTimeout;
+                }
+            }
+            set
+            {
+                if (value <= 0 && value != System.Threading.Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The timeout must be positive or Timeout.Infinite.");
+                }
+
+                lock (serviceLock)
+                {
+                    serviceTimeout = value;
+                    if (service != null)
+                    {
+                        service.Timeout = value;
+                    }
+                }
+            }
+        }
+
         /// <summary>
         /// Returns the shared proxy. Creation happens only once, but the URL refresh below runs on
         /// each call, so a new GlobalObject.ServiceUrl value is picked up by the next request.
@@ -34,7 +74,7 @@
             {
                 service = new RegentStock();
                 service.CredentialSoapHeaderValue = new CredentialSoapHeader() { UserName = "001", Password = "<password>", };
-                service.Timeout = 3000000;
+                service.Timeout = serviceTimeout;
             }
 
             ServiceUrl = GlobalObject.ServiceUrl;
